Behaviour tree nodes take their settings from the "arg" object in JSON, but only int, float, bool and string fields are filled. If a node declares a public long, double, enum, array or List field and the data gives it a value, the value is silently dropped and the field's default is wiped to null or zero. Nodes should be able to read those types, including flat arrays and lists of simple values. A value that doesn't fit a list field, or a field of a type that still isn't supported, should leave the default alone. Existing tree data for the four current types must load exactly as before.

ReadJson walks the public fields of the node's runtime type and, for each one whose name is a key in "arg", turns the JSON value into a string and tries four type checks in a row: int, float, bool and string. Whatever comes out of that goes to info.SetValue. The variable newValue starts as null, and nothing stops the null from reaching SetValue when none of the four checks matches.

That is the whole cause of the problem. For a reference type such as a list, SetValue with null replaces whatever the constructor or field initializer put there. For a value type such as long, double or an enum, reflection treats null as the zero value. So a field the loader does not understand ends up worse off than a field the data never mentions, because the latter keeps its default, as the comment above the key check says.

Take a node with a public double called delay that defaults to 1.5, and an "arg" of {"delay": 0.25}. Under the present lines the value becomes the string "0.25", no check matches double, and delay ends at 0. Neither the author's number nor the default survives, and nothing is thrown. With the new lines the field gets 0.25.

A list shows the same thing more sharply. Given a public List<int> named waypoints and the data {"waypoints": [3, 5, 8]}, the field is null after loading today, and the first loop over it in the node fails far away from the cause. I want it to hold 3, 5 and 8 in that order. An empty JSON array should give an empty list, which is a legitimate thing for a designer to say.

I move the conversion out of the loop into ParseValue, because an element of a list needs exactly the same treatment as a field on its own. Leaving the checks inline would mean a second copy of them for elements. The four existing branches move across with the same calls: int.Parse without a culture, float.Parse with the invariant culture, bool.Parse, and the plain string. The string form is also computed the same way, so a tree that loads today through those branches gets the same values and the same exceptions for malformed text.

Long and double join them. Long parses with the invariant culture, so 5000000000 fits where int would overflow. For double I take the number straight from the JSON value when it is already a double, since going through a string can lose the last digits on runtimes whose default double formatting is shortened. If the data holds a whole number or a quoted number, the string path with the invariant culture handles it.

Enums go through Enum.Parse, which accepts a member name, a comma-separated set of names for flags, and the numeric value as text. That lets data files use either readable names or numbers. A name that does not exist throws ArgumentException, where today the field silently becomes zero. I think that is right: a misspelled member is the same kind of mistake as letters in an int field, and int.Parse already throws for that. Matching is case sensitive, and I leave it so because field names are matched by exact key as well.

One alternative is Convert.ChangeType for everything outside the four types. It would cover a few more numeric types in one line, but it does not turn strings into enums or arrays into lists, and for types it cannot handle it throws where loading succeeds today. Another is LitJson's own object mapper, but that would bring its own conversion rules for the existing types, and I do not want quoted numbers, which load today, to start behaving differently.

For collections I support one-dimensional arrays and List<T>, and only with simple element types. GetItemType returns the element type for those two shapes and null for anything else, so a string or an int falls through to the scalar path. Nested lists are out: the element type of a List<List<int>> is itself a list, which IsReadable rejects, and the field keeps its default. One flat level covers waypoints, ids, weights and tags, and deeper structure can wait until a node needs it.

The loaded collection is always a new instance that replaces the default instead of being appended to it. A designer who writes three waypoints expects three, not three plus whatever the initializer held. It also means a default collection that happens to be shared between instances is never modified by loading one node.

Fields that still cannot be read, such as a public reference to another object, need a decision. Throwing would be louder, but data that carries a value for such a field loads today, and an editing tool that writes out every public field could probably produce it. So I skip SetValue for them, and the default stays. The same goes for a list field whose value is not a JSON array: today it loads with null, and with the new lines it loads with its default. The visible difference is that the field is no longer cleared.

The opposite mismatch, a JSON array given to an int field, needs nothing new. The array's string form is not a number, so int.Parse throws a FormatException just as it does at present.

Outside the conversion, little has to move. IList is needed to fill a List<T> whose element type is only known at run time, which calls for System.Collections. The header comment and the comment before the field loop both describe what can be filled, so they have to name the wider set, and the class itself deserves a short note telling node authors which field types they may declare. The signature of ReadJson stays, so BehaviourTree's call to m_cRoot.ReadJson with the "node" object is unaffected, and the loop that builds children is not touched.

A test can use one small node class with a public field of each supported type and a few awkward ones. It should pin the four existing types to their present results, then check delay at 0.25, a long beyond the int range, an enum by name and by number, an int array, and a List<string> with its order kept. It should also check that an empty array yields an empty list, that an unknown enum name throws, and that both a nested list and a list field given a plain string keep their initial values. Running the float and double cases under a culture with a decimal comma is worthwhile, since the dot decimal is what the data files promise.

@@ -1,10 +1,12 @@
 /*
  * Base node of the behaviour tree. It keeps the child list, builds itself and its subtree from
- * JSON, and drives each node's lifecycle. ReadJson fills public fields from the "arg" object, then
- * creates each child from its "type" string by reflection and lets the child read its own part.
+ * JSON, and drives each node's lifecycle. ReadJson fills public fields from the "arg" object
+ * (simple values, enums, and flat arrays or lists of these), then creates each child from its
+ * "type" string by reflection and lets the child read its own part.
  * RunNode wraps the virtual OnEnter, Excute and OnExit hooks, which subclasses override, while
  * composites read m_lstChildren directly.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using System.Reflection;
@@ -15,6 +17,8 @@
 namespace AI.Generic
 {
     // 节点抽象类
+    // A subclass declares its settings as public fields. Supported types are int, long, float,
+    // double, bool, string and enums, plus one-dimensional arrays and List<T> of those.
     public class BTNode
     {
         protected string m_strType = "";           // 类型
@@ -46,9 +50,9 @@
             {
             }
 
-            // Only public fields can be filled from arg. Values come in as strings and are parsed
-            // for int, float, bool and string fields; numbers are written and read with the
-            // invariant culture, the dot decimal of the data files.
+            // Only public fields can be filled from arg. ParseValue converts simple values and
+            // ParseItems converts JSON arrays; fractional numbers are read with the invariant
+            // culture, the dot decimal of the data files.
             FieldInfo[] infos = GetType().GetFields();
             foreach (var info in infos)
             {
@@ -56,28 +60,20 @@
                 if(args.Keys.Contains(info.Name))
                 {
                     JsonData arg = args[info.Name];
-                    string value = arg.IsDouble ? ((double)arg).ToString(CultureInfo.InvariantCulture) : arg.ToString();
-                    object newValue = null;
-                    if(info.FieldType == typeof(int))
+                    Type itemType = GetItemType(info.FieldType);
+                    // A field of an unsupported type, or a list field whose value is not a JSON
+                    // array, is not set and keeps its default value.
+                    if(itemType != null)
                     {
-                        newValue = int.Parse(value);
+                        if(IsReadable(itemType) && arg.IsArray)
+                        {
+                            info.SetValue(this, ParseItems(info.FieldType, itemType, arg));
+                        }
                     }
-                    if(info.FieldType == typeof(float))
+                    else if(IsReadable(info.FieldType))
                     {
-                        newValue = float.Parse(value, CultureInfo.InvariantCulture);
+                        info.SetValue(this, ParseValue(info.FieldType, arg));
                     }
-                    if(info.FieldType == typeof(bool))
-                    {
-                        newValue = bool.Parse(value);
-                    }
-                    if (info.FieldType == typeof(string))
-                    {
-                        newValue = value;
-                    }
-
-                    // For a field of any type other than int, float, bool or string, newValue is
-                    // still null at this point.
-                    info.SetValue(this, newValue);
                 }
             }
 
@@ -95,6 +91,84 @@
             }
         }
 
+        // Whether ParseValue can produce a value of this type.
+        private static bool IsReadable(Type type)
+        {
+            return type == typeof(int) || type == typeof(long)
+                || type == typeof(float) || type == typeof(double)
+                || type == typeof(bool) || type == typeof(string)
+                || type.IsEnum;
+        }
+
+        // Element type of a one-dimensional array or a List<T>, null for any other type.
+        private static Type GetItemType(Type type)
+        {
+            if(type.IsArray && type.GetArrayRank() == 1)
+            {
+                return type.GetElementType();
+            }
+            if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        // Converts one simple JSON value. The type must be one that IsReadable accepts.
+        private static object ParseValue(Type type, JsonData arg)
+        {
+            string value = arg.IsDouble ? ((double)arg).ToString(CultureInfo.InvariantCulture) : arg.ToString();
+            if(type == typeof(int))
+            {
+                return int.Parse(value);
+            }
+            if(type == typeof(long))
+            {
+                return long.Parse(value, CultureInfo.InvariantCulture);
+            }
+            if(type == typeof(float))
+            {
+                return float.Parse(value, CultureInfo.InvariantCulture);
+            }
+            if(type == typeof(double))
+            {
+                // A JSON double is taken as it is, so no digits are lost in the string form.
+                return arg.IsDouble ? (double)arg : double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            if(type == typeof(bool))
+            {
+                return bool.Parse(value);
+            }
+            if(type == typeof(string))
+            {
+                return value;
+            }
+
+            // Enums accept a member name or its number; an unknown name throws.
+            return Enum.Parse(type, value);
+        }
+
+        // Builds a new array or List<T> from a JSON array, in JSON order.
+        private static object ParseItems(Type type, Type itemType, JsonData arg)
+        {
+            if(type.IsArray)
+            {
+                Array array = Array.CreateInstance(itemType, arg.Count);
+                for (int i = 0; i < arg.Count; ++i)
+                {
+                    array.SetValue(ParseValue(itemType, arg[i]), i);
+                }
+                return array;
+            }
+
+            IList list = (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < arg.Count; ++i)
+            {
+                list.Add(ParseValue(itemType, arg[i]));
+            }
+            return list;
+        }
+
         // 执行接口 由节点来决定是执行与否
         public ActionResult RunNode(BTContext context)
         {
